The equip screen's character name panel does not keep up when the party changes while it exists. The party size is read once at construction, so a party that grows from one member never gets its arrows, and one that shrinks can leave the selection past the last member. If somebody earlier in the list leaves, the panel still shows one name while the reported id belongs to another. The arrows, the displayed member, the index and the id should all agree with the current party, staying on the same character while they remain in it.

The panel keeps two pieces of party state: a position in the party list and a member count. The count is filled in the constructor from GetPartyMemberCount and, as the comment on the field admits, later changes to the party size are not seen by the wrap-around in UpdateCurrentCharacter. The arrows depend on the same single reading, because they are hidden in the constructor when the count is below two and none of that is revisited afterwards. That one early reading is the root of the problem.

The position has a related weakness. GetCurrentCharacterId resolves the stored index against the save data on every call, so it follows the live party, while the text is only written when SetCurrentCharacter runs. UpdateCurrentCharacter calls that method only after an arrow press. So the id can move to another person while the name, job and level on the panel stay where they are, and nothing in the class notices the disagreement.

Take a party with ids 10, 20 and 30 and the panel on index 2, showing 30. If 30 leaves, the party is 10 and 20. Today, without a press, the text still describes 30, GetCurrentCharacterIndex returns 2, and GetCurrentCharacterId asks for position 2 in a list of two. What GetPartyMemberId does with that still has to be checked, but no answer it can give is a member of the party.

With the new behaviour the same frame goes differently. UpdateCurrentCharacter rereads the size as 2, looks for id 30, does not find it, and takes the smaller of 2 and 1, which is 1. The member there is 20, which is not the one shown, so the text is redrawn for 20. The getters then return index 1 and id 20, in agreement with the panel.

The quieter case is the one I consider worse, since no index goes out of range. Start with the same three ids and index 1, showing 20, and let 10 leave. Today the index stays 1, which now means 30, so the panel says 20 while the id says 30. Whatever the screen does with that id probably lands on the wrong character. Under the new lines, id 20 is found at position 0, the index becomes 0, and the text needs no redraw because it already describes the right person.

That second example is why simply rereading the count is not enough. A clamp alone would keep index 1 and switch the panel to 30, which is at least consistent but moves the selection away from somebody who is still in the party. To follow the person, the class has to remember whom it is showing. I therefore store the id when SetCurrentCharacter resolves it, as a nullable int, so that no particular number has to stand for nobody yet.

The search checks the current position first. In an ordinary frame the member there is still the one shown, and the loop over the party never runs. If the loop does run and finds nothing, the character is really gone, and the position is kept as long as it is valid or lowered to the last member otherwise. Keeping the position means the panel moves to whoever has taken that place, which is the least surprising neighbour.

For the arrows I move the count and the visibility into one private method, so the two cannot drift apart. It sets both buttons active when there are at least two members and inactive otherwise, which is the same threshold as the present check. The constructor calls it once the buttons and texts exist, in place of the early reading and the separate hiding block. A party growing from one to two now gets its arrows, and one shrinking to a single member loses them.

I call that method from SetCurrentCharacter as well as from UpdateCurrentCharacter. A screen that selects a member on opening should have correct arrows straight away and not only after the first per-frame update. On a press the size is therefore read three times, once at the start of the update, once in the search and once during the redraw. That is a small repeated read with the same result, and I prefer it to a flag that tells the two paths apart.

The getters need care because a caller may read them between a party change and the next update. If only UpdateCurrentCharacter settled the index, the id could still come from the old position in that gap. Both getters therefore go through the same search, so the index and the id describe the same place at any moment. They do not touch the arrows, the text or the stored index, which keeps them free of visible effects. With an unchanged party they give what they give today.

An alternative is to return the remembered id directly from GetCurrentCharacterId. I reject it because the existing comment states that the value reflects the current save data and is not cached at selection time. Returning the stored id would hand out a departed member until the next redraw. Here the stored id only serves to locate the person, and the result is still looked up in the party as it stands at the time of the call.

Two boundary states matter. Before SetCurrentCharacter has run, there is no shown id, so the search returns the index untouched and no redraw is triggered by the new condition; a blank panel does not fill itself in. With an empty party, UpdateCurrentCharacter hides the arrows and returns before handling presses, since there is no member to step to or draw. The getters leave the index alone in that case, so an empty party is looked up just as it is now.

A press in the very frame where the shown member disappears is applied from the settled position, not from the old one. With ids 10, 20 and 30 reduced to 10 and 20, the index becomes 1 before the press is considered. That can pass over the neighbour the player had in mind, but the result is always a real member, and the coincidence is rare. I do not add a rule to swallow the press, as losing input seems no better. The enabled flag is a separate matter and I leave its role alone.

Tests should pin the departures separately: the last member leaving while selected, an earlier member leaving, and the selected member leaving from the middle, where 10, 20, 30 on index 1 becomes 10, 30 and should show 30 at index 1. Each should compare the text, index and id after one update, and the getters before it too. Growing from one to two and shrinking back should check both arrows. A final case with a steady party should confirm that the selection and the text are left alone without a press.

@@ -36,10 +36,15 @@
         /// </summary>
         private int _currentCharacterIndex;
         /// <summary>
-        /// Read once in the constructor, so later changes to the party size are not seen by the
-        /// wrap-around in UpdateCurrentCharacter.
+        /// Party size as of the last RefreshPartyMemberNum call; the wrap-around in
+        /// UpdateCurrentCharacter relies on it.
         /// </summary>
         private int partyMemberNum;
+        /// <summary>
+        /// Id of the member the panel's text describes, used to find that member again when the
+        /// party changes. Null until SetCurrentCharacter has run.
+        /// </summary>
+        private int? _shownCharacterId;
         private bool _enabled;
         /// <summary>
         /// Despite the name, this is time elapsed within the current 0.6 s arrow cycle: it counts
@@ -58,9 +63,6 @@
             _masterDatas = masterDatas;
             _saveData = saveData;
             SetAnchor(RectTransformAnchor.Bottom);
-
-            // パーティメンバー人数取得
-            partyMemberNum = saveData.GetPartyMemberCount();
 
             UnityEngine.Object resIcon = UIResource.getResource(UIPreset.GetCommonTexture());
 
@@ -120,12 +122,9 @@
             _jobLevelText.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE; // 通常色
             _jobLevelText.SetFontSize(22);
 
-            // With a single member, cycling has nowhere to go, so both arrows are hidden.
-            if (2 > partyMemberNum)
-            {// 1名の場合、矢印非表示
-                _leftButton.gameObject.SetActive(false);
-                _rightButton.gameObject.SetActive(false);
-            }
+            // パーティメンバー人数取得
+            // Called only now because it also shows or hides the arrows created above.
+            RefreshPartyMemberNum();
 
             // The panel uses Width with the same 88 height the background pieces use.
             SetSize(Width, 88);
@@ -198,7 +197,11 @@
             // characterIndex is not range-checked here; it is passed straight to GetPartyMemberId.
             _currentCharacterIndex = characterIndex;
 
+            // Selecting a member also brings the arrows up to date with the party.
+            RefreshPartyMemberNum();
+
             int characterId = _saveData.GetPartyMemberId(_currentCharacterIndex);
+            _shownCharacterId = characterId;
             CharacterData baseData = _saveData.GetCharacterData(characterId);
             CharacterStatus status = _saveData.GetCharacterStatus(characterId);
             JobData jobData = _masterDatas.masterJobData.GetById(status.growth.jobId);
@@ -215,6 +218,17 @@
         /// </summary>
         public void UpdateCurrentCharacter()
         {
+            RefreshPartyMemberNum();
+
+            // An empty party has no member to step to or draw.
+            if (partyMemberNum < 1)
+            {
+                return;
+            }
+
+            // Settle the index against the current party before any press steps it.
+            _currentCharacterIndex = FindCurrentCharacterIndex();
+
             bool isPushed = false;
             // Left has priority: if both arrows report a press in the same frame, only the left
             // step is applied.
@@ -239,12 +253,62 @@
                 }
             }
 
-            // Text is refreshed only when the index actually changed, which avoids rereading the
-            // save data every frame.
-            if (isPushed)
+            // True when the member the text describes has left the party and another one now
+            // stands at the index.
+            bool isReplaced = _shownCharacterId.HasValue
+                && _shownCharacterId.Value != _saveData.GetPartyMemberId(_currentCharacterIndex);
+
+            // Text is refreshed only on a press or a replacement, not every frame.
+            if (isPushed || isReplaced)
             {
                 SetCurrentCharacter(_currentCharacterIndex);
             }
+        }
+
+        /// <summary>
+        /// Rereads the party size from the save data and shows the arrows only while there is
+        /// another member to cycle to.
+        /// </summary>
+        private void RefreshPartyMemberNum()
+        {
+            partyMemberNum = _saveData.GetPartyMemberCount();
+
+            // 1名の場合、矢印非表示
+            bool canCycle = partyMemberNum >= 2;
+            _leftButton.gameObject.SetActive(canCycle);
+            _rightButton.gameObject.SetActive(canCycle);
+        }
+
+        /// <summary>
+        /// Finds where the shown member stands in the current party. If that member has left, the
+        /// old position is kept, or lowered to the last member when it is past the end.
+        /// </summary>
+        private int FindCurrentCharacterIndex()
+        {
+            int memberCount = _saveData.GetPartyMemberCount();
+            if (memberCount < 1 || !_shownCharacterId.HasValue)
+            {
+                return _currentCharacterIndex;
+            }
+
+            int shownId = _shownCharacterId.Value;
+
+            // The usual case: the party has not changed around the shown member.
+            if (_currentCharacterIndex < memberCount
+                && _saveData.GetPartyMemberId(_currentCharacterIndex) == shownId)
+            {
+                return _currentCharacterIndex;
+            }
+
+            for (int i = 0; i < memberCount; i++)
+            {
+                if (_saveData.GetPartyMemberId(i) == shownId)
+                {
+                    return i;
+                }
+            }
+
+            return Mathf.Min(_currentCharacterIndex, memberCount - 1);
         }
 
         /// <summary>
@@ -253,7 +317,7 @@
         /// <returns></returns>
         public int GetCurrentCharacterIndex()
         {
-            return _currentCharacterIndex;
+            return FindCurrentCharacterIndex();
         }
 
         /// <summary>
@@ -263,8 +327,9 @@
         public int GetCurrentCharacterId()
         {
             // Resolved on every call, so it reflects the current save data rather than an id
-            // cached at selection time.
-            return _saveData.GetPartyMemberId(_currentCharacterIndex);
+            // cached at selection time. The index is looked up the same way as in
+            // GetCurrentCharacterIndex, so the two always describe the same member.
+            return _saveData.GetPartyMemberId(FindCurrentCharacterIndex());
         }
 
         /// <summary>
